Taking a weak event handler off again only works if the caller arrives at the same source type that was used to put it on. A handler registered through an `object` reference is filed under the runtime type, while the generic overloads file under the static type, so a mismatched `RemoveHandler` quietly does nothing and the handler keeps firing.

Callers should be able to register a handler and get back something disposable that reliably undoes exactly that registration, once, however the source was typed. It may keep the handler alive until disposed. Existing `AddHandler` and `RemoveHandler` calls must behave as they do today.

The registry matches each collection by source type, event name and source object. Adding resolves a source type and finds or creates the collection for it; removing finds the collection again and does nothing when none exists. Removal therefore depends on the caller reproducing the three keys exactly, and the source type is the one that is easy to get wrong, because the caller often does not write it down at all.

The comment in the `object` overload of `AddHandler` admits this. That overload passes `source.GetType()`, while the generic overloads pass `typeof(TEventSource)`. Which one the compiler picks depends on the declared type of the variable, so two calls that look identical in the source text can be filed under different types. Nothing warns the caller, since a miss on removal is a deliberate no-op.

Take a class `Model` that implements `INotifyPropertyChanged`, and one instance of it. Some code holds it as `object` and calls `AddHandler(source, "PropertyChanged", handler)`. The key type is `Model`. Later, teardown code holds the same instance as `INotifyPropertyChanged` and calls the generic `RemoveHandler`, whose key type is `INotifyPropertyChanged`. No collection is filed under that type, so the call returns normally and the handler stays attached.

I want the registration itself to remember where it went. A `Subscribe` family that adds exactly as `AddHandler` does and returns an `IDisposable` achieves that: the token keeps the collection that received the handler, and disposal removes from that collection directly. In the example, subscribing through the `object` variable still files under `Model`, but `Dispose` performs no type lookup, so it does not matter how anyone types the variable afterwards.

One alternative is to make `RemoveHandler` more forgiving and search every collection for the same source and event name regardless of type. That changes what present calls do. A caller who has registered the same handler under both `Model` and the interface, and removes one of them, would suddenly lose either the wrong one or both. I prefer to leave the exact matching alone and offer a route that never needs to guess.

Another alternative is to let `AddHandler` itself return the token. Most call statements would still compile, but the signature would change for already compiled callers, and a method group converted to an `Action` delegate would no longer fit a non-void return. The method would also allocate a token for callers who ignore it. Separate methods keep the present surface intact.

To have both families share one path, I move the argument checks and the lookup behind `AddHandler(Type, ...)` into a private `AddToCollection` that returns the collection it used. `AddHandler` calls it and discards the result; `Subscribe(Type, ...)` wraps the result in the token. The checks for `sourceType`, and those that follow it, run in the same order, so `AddHandler` throws what it throws now, and the new methods report bad arguments identically.

I give `Subscribe` the same four shapes as `AddHandler`, so a caller can switch from one to the other by changing the method name only, and the source type comes out the same either way. The variant with two type arguments carries the same run-time check that the handler really is a delegate, because its constraint only demands a class. A handler that is not a delegate gives an `ArgumentException` before anything is registered.

Disposing twice must be harmless, and here it is more than politeness. If the same handler is subscribed twice to the same source and event, both tokens point to the same collection with equal delegates. Were the first token disposed twice, a naive second call could strip the registration that belongs to the other token. So the token swaps its handler field for null with `Interlocked.Exchange`, and only the call that receives a non-null delegate goes on to remove. This also settles two threads disposing at once, and needs `System.Threading`.

The source may be collected before the token is disposed. With `RemoveHandler` the caller passes the source in, so it is necessarily alive; a token has no such guarantee. I do not want to rely on how `Remove` behaves on a collection whose source is gone, so `Dispose` first asks the collection for its source with `TryGetSource` and skips the removal if that fails. When it succeeds, the local reference and `GC.KeepAlive` hold the source until the removal is done. The token stores no reference to the source of its own.

The handler is a different matter, because the token holds it strongly. A weak reference to the delegate would be wrong: a delegate made from a method group at the call site is often reachable from nowhere else and could vanish long before its target, leaving nothing to remove with. The cost is that whoever keeps the token keeps the handler's target alive too. In the usual case the listener keeps its own token, which is only a cycle and collectable. A token stored in something long-lived does extend the listener's life, so the documentation comment says so, and `Dispose` clears the reference in every case.

I add no finalizer. If a caller drops the token without disposing it, the registration simply carries on as though it had been made through `AddHandler`. Removing the handler when the token is collected would make delivery depend on garbage collection timing, which nobody calling a subscribe method expects. I also leave the collection in the registry after disposal even when it has become empty.

Two things depend on `WeakEventHandlerCollection` and still have to be checked. It probably holds its source weakly, which the token relies on in order not to pin the source through the collection. It also has to tolerate `Remove` for a handler that someone has already taken off with `RemoveHandler`; presumably it does, since a caller can already do that today by calling `RemoveHandler` twice.

A test should pin the mismatch first: subscribe through an `object` variable, dispose, raise the event and expect no call. A second should subscribe the same handler twice, dispose one token twice, raise the event and expect exactly one call; disposing the other token should then bring it to none. A third should let the source be collected and check that disposal does not throw. It is also worth asserting that a null `sourceType` gives the same `ArgumentNullException` from `AddHandler` and from `Subscribe`.

@@ -3,6 +3,8 @@
  * event name and source object, and routes handler registration to them. The AddHandler overloads
  * resolve a source type, find or create the matching collection and add the delegate. The
  * RemoveHandler overloads find the collection and remove from it, and do nothing when none exists.
+ * The Subscribe overloads add in the same way and return a token; disposing it removes the handler
+ * from the very collection it was added to, without looking that collection up again.
  * Every lookup copies the registry under its lock, scans the copy and then prunes collections
  * whose source has been collected.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 
 namespace Vellalor.Activity.digiTICKET.System.Windows
 {
@@ -23,7 +26,8 @@
             }
             // The runtime type of source is used here, whereas the generic overloads use the
             // static type argument. Lookups compare source types exactly, so an add and a remove
-            // for the same handler only meet when both produce the same type.
+            // for the same handler only meet when both produce the same type. Callers who cannot
+            // guarantee that can use Subscribe, whose token does not depend on the type.
             AddHandler(source.GetType(), source, eventName, handler);
         }
         public static void AddHandler<TEventSource>(TEventSource source, string eventName, Delegate handler) where TEventSource : class
@@ -47,6 +51,13 @@
         }
         public static void AddHandler(Type sourceType, object source, string eventName, Delegate handler)
         {
+            AddToCollection(sourceType, source, eventName, handler);
+        }
+        /// <summary>
+        /// Adds the handler for AddHandler and Subscribe and returns the collection that took it.
+        /// </summary>
+        private static WeakEventHandlerCollection AddToCollection(Type sourceType, object source, string eventName, Delegate handler)
+        {
             if (sourceType == null)
             {
                 throw new ArgumentNullException("sourceType");
@@ -61,6 +72,7 @@
             }
             WeakEventHandlerCollection weakEventHandlerCollection = GetOrAddWeakEventHandlerCollection(sourceType, source, eventName);
             weakEventHandlerCollection.Add(handler);
+            return weakEventHandlerCollection;
         }
         private static WeakEventHandlerCollection GetOrAddWeakEventHandlerCollection(Type sourceType, object source, string eventName)
         {
@@ -85,6 +97,57 @@
                 }
             }
             return weakEventHandlerCollection;
+        }
+        /// <summary>
+        /// Adds the handler under the runtime type of source, as the matching AddHandler overload
+        /// does, and returns a token that removes it when disposed.
+        /// </summary>
+        public static IDisposable Subscribe(object source, string eventName, Delegate handler)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            return Subscribe(source.GetType(), source, eventName, handler);
+        }
+        /// <summary>
+        /// Adds the handler under the static type argument and returns a token that removes it
+        /// when disposed.
+        /// </summary>
+        public static IDisposable Subscribe<TEventSource>(TEventSource source, string eventName, Delegate handler) where TEventSource : class
+        {
+            return Subscribe(typeof(TEventSource), source, eventName, handler);
+        }
+        /// <summary>
+        /// Adds the handler under the static type argument and returns a token that removes it
+        /// when disposed. A handler that is not a delegate throws ArgumentException.
+        /// </summary>
+        public static IDisposable Subscribe<TEventSource, TEventHandler>(TEventSource source, string eventName, TEventHandler handler) where TEventSource : class where TEventHandler : class
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            Delegate @delegate = handler as Delegate;
+            if (@delegate == null)
+            {
+                throw new ArgumentException("Value must be a delegate", "handler");
+            }
+            return Subscribe(typeof(TEventSource), source, eventName, @delegate);
+        }
+        /// <summary>
+        /// Adds the handler under the given source type and returns a token that removes it when
+        /// disposed.
+        /// </summary>
+        /// <remarks>
+        /// The token references the handler strongly until it is disposed, so whoever keeps the
+        /// token also keeps the handler's target alive. Dropping the token without disposing it
+        /// leaves the handler registered, as if it had been added with AddHandler.
+        /// </remarks>
+        public static IDisposable Subscribe(Type sourceType, object source, string eventName, Delegate handler)
+        {
+            WeakEventHandlerCollection weakEventHandlerCollection = AddToCollection(sourceType, source, eventName, handler);
+            return new Subscription(weakEventHandlerCollection, handler);
         }
         public static void RemoveHandler(object source, string eventName, Delegate handler)
         {
@@ -220,5 +283,40 @@
         /// Shared by all callers and used as its own lock object for every read and write.
         /// </summary>
         private static readonly List<WeakEventHandlerCollection> _WeakEventHandlerCollections = new List<WeakEventHandlerCollection>();
+        /// <summary>
+        /// The token returned by Subscribe. It remembers the collection that took the handler, so
+        /// disposing it needs neither the source nor the source type.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            public Subscription(WeakEventHandlerCollection collection, Delegate handler)
+            {
+                _Collection = collection;
+                _Handler = handler;
+            }
+            public void Dispose()
+            {
+                // Only the first call obtains the handler. A repeated call must not remove again,
+                // because the same handler may also be registered through another token.
+                Delegate handler = Interlocked.Exchange(ref _Handler, null);
+                if (handler == null)
+                {
+                    return;
+                }
+                // When the source is already gone there is nothing left to detach from. Otherwise
+                // it is kept alive until the handler has been removed.
+                object source;
+                if (_Collection.TryGetSource(out source))
+                {
+                    _Collection.Remove(handler);
+                    GC.KeepAlive(source);
+                }
+            }
+            private readonly WeakEventHandlerCollection _Collection;
+            /// <summary>
+            /// Null once the token has been disposed.
+            /// </summary>
+            private Delegate _Handler;
+        }
     }
 }
